Document category sync can only fetch new (state 1) and changed (state 2) categories together. A caller that wants just the categories to add, or just the ones to update, must take the whole set and sort it out itself, and the log line cannot say which kind it counted. Callers need a way to ask for either state alone or both, and the log should name the scope that was read. The existing call must keep returning both states with the same log text, and it must still return null when something fails.

GetDocumentCategoriesToAddUpdate first checks access through SecurityVerifier.VerifyAccess. It then opens a Simple.Data connection and runs a single FindAll on vwZenrilioKategoriaSync. The filter is StateId == 1 || StateId == 2, and both numbers are written inline. Each row becomes a DocumentCategoryDtoAPI. If at least one row came back, the method logs "Liczba kategorii dokumentów do dodania/aktualizacji: " with the count. Any exception inside the try block is logged and the method returns null. Nothing lets a caller narrow the query to one state, so a caller that only cares about new categories gets changed ones mixed in. It cannot even tell them apart, because the DTO carries no state.

I want to let callers choose the states. Adding parameters to the existing method would break the interface it implements, so its signature stays as it is. It becomes a one-line delegation to a new public method, GetDocumentCategoriesByState(DateTime syncTime, bool includeNew, bool includeUpdated), called with both flags true. I give the new method its own name instead of overloading, because other code probably looks up GetDocumentCategoriesToAddUpdate by name through reflection. A second overload of the same name could make such a lookup ambiguous. Two booleans follow how plainly the rest of this code is written. An enum or a set of state ids would mean a new type for only two values.

The magic numbers 1 and 2 become two private constants in the empty "Pola składowe" region, DocumentCategoryStateNew and DocumentCategoryStateUpdated. The class is partial, so I give them names specific to document categories. That way they are unlikely to clash with anything declared in a sibling part.

The query now builds its filter in a dynamic variable. With both flags it uses the same OR expression as today, so the combined path sends the same filter to Simple.Data. With only one flag it is a single equality. FindAll receives that variable, and the mapping loop below does not change. Simple.Data's expressions come from the dynamic table object either way, so keeping them in a local before the call does not change how the query is built. The comment above the query gets a short qualifier so it stays true: one FindAll returns both states when both are requested.

If both flags are false, there is nothing to read. The new method returns the empty list right after the access check and never opens a connection. The access check stays first on purpose. The existing tests probably check that calls on an uninitialized instance are refused, and a shortcut placed before VerifyAccess would let this call slip through. An empty list also keeps the existing contract: null still means a failure and an empty list still means no rows.

The log line changes only in the scope words. With both flags it still reads "Liczba kategorii dokumentów do dodania/aktualizacji: " followed by the count, so anyone who greps the logs for the old text still finds it. With only new categories it says "do dodania", and with only updates it says "do aktualizacji". The check that a row was found stays, so the comment about logging only when at least one row was found is still true. The header comment at the top also describes the states, the choice between them, and the empty result when neither is asked for.

Here is an example. Say the view holds two rows with StateId 1 and one row with StateId 2. Today GetDocumentCategoriesToAddUpdate returns three DTOs and logs the count as 3 under "do dodania/aktualizacji". After the change the same call returns the same three and logs the same line. GetDocumentCategoriesByState(t, true, false) returns the two new ones and logs "do dodania: 2". GetDocumentCategoriesByState(t, false, true) returns the one update and logs "do aktualizacji: 1". GetDocumentCategoriesByState(t, false, false) returns an empty list, writes no log, and never reaches the database.

syncTime is still passed through without being used. The view has no time column that this code reads, and using one would be a separate change. The null-on-exception path covers the new filter code as well, since the filter is built inside the same try block.

A test should pin down a few things. The old method and the new method with both flags must return the same rows. Each single-flag call must return only its own state. The neither-state call must still throw on an uninitialized instance, and must return an empty list, not null, on an initialized one.

@@ -1,7 +1,8 @@
 /*
- * Reads document categories whose StateId is 1 or 2 from the vwZenrilioKategoriaSync view and maps
- * each row into a DocumentCategoryDtoAPI. The access check runs first, then the query, mapping and
- * count logging. The result is a list, or null on failure.
+ * Reads document categories whose StateId is 1 (new) or 2 (updated) from the vwZenrilioKategoriaSync
+ * view and maps each row into a DocumentCategoryDtoAPI. Callers may ask for either state alone or for
+ * both. The access check runs first, then the query, mapping and count logging. The result is a list,
+ * or null on failure; asking for neither state gives an empty list without a query.
  */
 using System;
 using System.Collections;
@@ -22,22 +23,47 @@
     {
         #region Pola składowe
 
+        private const int DocumentCategoryStateNew = 1;
+        private const int DocumentCategoryStateUpdated = 2;
+
 
         #endregion
 
         public IList<DocumentCategoryDtoAPI> GetDocumentCategoriesToAddUpdate(DateTime syncTime)
         {
+            return GetDocumentCategoriesByState(syncTime, true, true);
+        }
+
+        public IList<DocumentCategoryDtoAPI> GetDocumentCategoriesByState(DateTime syncTime, bool includeNew, bool includeUpdated)
+        {
             SecurityVerifier.VerifyAccess(_initializationPassed);
             var result = new List<DocumentCategoryDtoAPI>();
+            // Neither state requested: nothing to read, so skip the database round trip.
+            if (!includeNew && !includeUpdated)
+            {
+                return result;
+            }
 
             try
             {
                 // Simple.Data's dynamic API turns the OR expression into one filter, so a single
-                // FindAll returns both states.
+                // FindAll returns both states when both are requested.
                 dynamic db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                dynamic dt = db.vwZenrilioKategoriaSync.FindAll(
-                    db.vwZenrilioKategoriaSync.StateId == 1 ||
-                    db.vwZenrilioKategoriaSync.StateId == 2);
+                dynamic filter;
+                if (includeNew && includeUpdated)
+                {
+                    filter = db.vwZenrilioKategoriaSync.StateId == DocumentCategoryStateNew ||
+                             db.vwZenrilioKategoriaSync.StateId == DocumentCategoryStateUpdated;
+                }
+                else if (includeNew)
+                {
+                    filter = db.vwZenrilioKategoriaSync.StateId == DocumentCategoryStateNew;
+                }
+                else
+                {
+                    filter = db.vwZenrilioKategoriaSync.StateId == DocumentCategoryStateUpdated;
+                }
+                dynamic dt = db.vwZenrilioKategoriaSync.FindAll(filter);
                 foreach (var item in dt)
                 {
                     var docCategory = new DocumentCategoryDtoAPI();
@@ -63,7 +89,12 @@
                     result.Add(docCategory);
                 }
                 // Logging happens only when at least one row was found.
-                if (result.Count() > 0) Log.Info("      Liczba kategorii dokumentów do dodania/aktualizacji: " + result.Count());
+                if (result.Count() > 0)
+                {
+                    string scope = includeNew && includeUpdated ? "do dodania/aktualizacji"
+                        : includeNew ? "do dodania" : "do aktualizacji";
+                    Log.Info("      Liczba kategorii dokumentów " + scope + ": " + result.Count());
+                }
             }
             catch (Exception ex)
             {
